The messaging tests only check delivery with a single listener or subscriber per message type, and they only switch listeners off, never back on. Nothing shows that a listener which is disabled and enabled again hears its type once more, that every listener or subscriber of one type gets each send, that checking one subscriber leaves the message for another, or that a re-enabled subscriber ignores what was sent while it was off. These are the cases where a dispatcher bug would show up in a real scene. The suite should cover them without relying on an unspecified delivery order.

The tests for messaging exercise one thing at a time. `MessagesGoFromFirersAndSendersToListeners` wires one `EventListener` for PING and one int listener for SCORE. `ListenersHearOnlyWhileEnabledAndTheIntListenerNeedsAnInt` disables the listener, deactivates the int listener's object, sends, and checks the log stays empty. It then reactivates only the int listener, and only to show that `ping.Send("SCORE")` throws `NullReferenceException`. The `EventListener` itself is never enabled again, so the test proves that switching off works but not that switching back on restores hearing.

The subscriber side has the same gap. `ASubscriberYieldsOnceOnItsOwnMessageWhileEnabledAndSavesThePayload` enables, sends, checks, disables, sends 5, and confirms the saved value stays at 8. It stops there. A subscriber that stayed unsubscribed after a second `Enable`, or that queued the 5 from its disabled period and yielded it on re-enabling, would pass every existing assertion. The opening part of the same test already establishes the rule that a send before `Enable` must not be seen later, so the matching rule after a re-enable is a natural thing to pin down.

The file's header states that a zero-delay send reaches every listener of the type before the send returns, yet no test puts two listeners of one type side by side. `MessageTasksSendTheirFormsAndSubscribersYield` comes closest, since its comment notes that one `IntListener` hears both sends to two targets. But that is one listener receiving twice, not two listeners receiving once each. Nothing checks that a message type with several subscribers lets each of them yield independently either.

I want one purpose here: the lifecycle and fan-out of message delivery. That means switching back on, several receivers per type, and isolation between types and between receivers. Each change to the file serves that.

First, a small helper. Every `EventListener` in the file is built with the same four-argument `Add<EventListener>("eventName", ..., "OnReceivedMessage", Logs(...))` call. The new tests need several of these with different names and entries. So I add a `Listener(eventName, entry)` method next to `IntListener`, matching its shape and doc comment. The two existing call sites switch to it, which changes nothing in behaviour, because the helper calls the same `Add` with the same fields. The first test still discards the result. The second still keeps it in `listener`, because it needs to toggle `enabled`.

In the enable/disable test, after `intListener.gameObject.SetActive(true)` I also set `listener.enabled = true`, call `ping.Send()` and `score.Send(1)`, and expect the log to be exactly `{ "heard", "int 1" }`. Before this change the log at that point was simply never examined after the empty check. With the change, a listener that failed to resubscribe would leave the log as `{ "int 1" }`. One that subscribed twice on re-enable would give `{ "heard", "heard", "int 1" }`. Both now fail. The order between the two entries is fixed because they come from two separate sends, and each send reaches its listeners before returning.

The throw assertion stays where it was, after the new checks. Its comment said "With the int listener back on", which is no longer the only thing that just happened, so I reword it to describe the send without an int. The assertion itself is unchanged: same exception type, same `ping.Send("SCORE")` call.

The new test `EveryListenerOfATypeHearsEachSendOnce` builds two PING listeners logging "first" and "second", a PONG listener logging "pong", and two int listeners for SCORE. It sends one PING and one SCORE of 7. The subtle point is order. Nothing in the file says in what order `MessageDispatcher` walks listeners of one type. It is probably registration order, but asserting that would pin an implementation detail the dispatcher does not promise. The file's convention is one `Assert.Equal` over the whole log, so I keep that but sort the log first with `System.StringComparer.Ordinal`. Ordinal sorting of "first", "int 7", "int 7", "second" gives exactly that sequence, since f, i and s compare in that order. Any missing delivery, duplicate delivery, or leak of "pong" changes the sorted array and fails the check.

The same test then clears the log, disables `second`, and sends PING again. It expects `{ "first" }`. This shows that turning off one listener does not unsubscribe the whole type, a mistake a dispatcher keyed by type could easily make. It needs no sort because only one entry remains.

For subscribers, the tail of the existing test continues after the "stays at 8" assertion. It calls `subscriber.Enable()` again and expects `Check()` to be false and the value still 8, since the 5 was sent while disabled. Then it sets `send.param = 6`, executes, and expects `Check()` true and the value 6. Today's code stops at 8. After the change, a subscriber that buffered the disabled-period message would return true from that first `Check`. A subscriber that never resubscribed would return false on the second one.

The last new test, `EverySubscriberOfAnEventYieldsOnItsOwn`, creates two `EventSubscriber<int>` on NUM and one `EventSubscriberList<string>` on LIST, and enables all three. It dispatches NUM with 2. It checks `first` twice, true then false, which mirrors the once-per-message rule already in the file. Then it checks `second` and expects true. That second true is the point of the test: the message belongs to each subscriber separately, and `first` consuming its copy must not consume `second`'s. Both saved values are compared as the tuple `(2, 2)`, in the tuple style the file already uses. The LIST subscriber must stay false, which extends the existing "another type does not trigger" check to a subscriber of a different generic form.

Finally, `second` is disabled and NUM is dispatched with 3. `first` must yield, and the values must read `(3, 2)`. So a disabled subscriber keeps its old payload even while another subscriber of the same name is updated. That is the subscriber counterpart of the listener test above.

A few edge cases matter. Listeners from different tests cannot interfere, because xUnit builds a fresh instance per test and the scene base class presumably resets the scene and dispatcher between tests; the existing tests already depend on that. The new tests only call members the file already uses in the same way: `Enable`, `Disable`, `Check`, `param.value`, `Execute`, `Send`, `Send(int)`, and the `enabled` property. The library additions are `List<string>.Sort` with an ordinal comparer from the standard library, and `List<string>.Clear`. No existing assertion is dropped or loosened. The header comment gains a sentence explaining why the tests with several listeners of one type sort the log, so a reader does not mistake the sort for sloppiness against the file's single-`Assert.Equal` convention.

@@ -4,8 +4,9 @@
  * by advancing the engine loop with EngineLoop.Step and EngineLoop.Run. Every UnityEvent a test
  * wires in appends to one shared log, so the order of callbacks is checked with a single
  * Assert.Equal. Messaging goes through MessageDispatcher, where a zero-delay send reaches every
- * listener of the type before the send returns. Timing tests set Time.timeScale to 0 to show that
- * unscaled waits and countdowns still move on.
+ * listener of the type before the send returns; the order among listeners of one type is not
+ * fixed, so tests with several of them sort the log before checking it. Timing tests set
+ * Time.timeScale to 0 to show that unscaled waits and countdowns still move on.
  */
 using System.Collections.Generic;
 using DarkTonic.CoreGameKit;
@@ -60,6 +61,14 @@
         return Add<DispatchListenerInt>("messageType", Str(type), "OnReceivedMessage", ints);
     }
 
+    /// <summary>An EventListener of the event name that logs the entry.</summary>
+    EventListener Listener(string eventName, string entry)
+    {
+        // Each listener gets its own event, so entries from several listeners of one name stay
+        // apart in the log.
+        return Add<EventListener>("eventName", eventName, "OnReceivedMessage", Logs(entry));
+    }
+
     /// <summary>Adds a component to an inactive object, sets its fields, then activates it.</summary>
     static T Add<T>(params object[] fields) where T : Component
     {
@@ -80,7 +89,7 @@
     [Fact]
     public void MessagesGoFromFirersAndSendersToListeners()
     {
-        Add<EventListener>("eventName", "PING", "OnReceivedMessage", Logs("heard"));
+        Listener("PING", "heard");
         IntListener("SCORE");
         var flag = new EventSubscriber<bool> { eventName = "FLAG", param = new() };
         var items = new EventSubscriber<EventKeyItem[]> { eventName = "ITEMS", param = new() };
@@ -108,7 +117,7 @@
     [Fact]
     public void ListenersHearOnlyWhileEnabledAndTheIntListenerNeedsAnInt()
     {
-        var listener = Add<EventListener>("eventName", "PING", "OnReceivedMessage", Logs("heard"));
+        var listener = Listener("PING", "heard");
         var intListener = IntListener("SCORE");
         var ping = Add<DispatchSender>("messageType", Str("PING"));
         var score = Add<DispatchSenderInt>("messageType", Str("SCORE"));
@@ -122,9 +131,39 @@
         Assert.Empty(log);
 
         intListener.gameObject.SetActive(true);
-        // With the int listener back on, a send that carries no int is expected to throw
-        // NullReferenceException rather than be ignored.
+        // With both listeners back on, each hears its own type again, and only once per send.
+        listener.enabled = true;
+        ping.Send();
+        score.Send(1);
+        Assert.Equal(new[] { "heard", "int 1" }, log);
+
+        // A send that carries no int is expected to throw NullReferenceException at the int
+        // listener rather than be ignored.
         Assert.Throws<System.NullReferenceException>(() => ping.Send("SCORE"));
+    }
+
+    [Fact]
+    public void EveryListenerOfATypeHearsEachSendOnce()
+    {
+        Listener("PING", "first");
+        EventListener second = Listener("PING", "second");
+        Listener("PONG", "pong");
+        IntListener("SCORE");
+        IntListener("SCORE");
+        var ping = Add<DispatchSender>("messageType", Str("PING"));
+
+        ping.Send();
+        Add<DispatchSenderInt>("messageType", Str("SCORE")).Send(7);
+        // The order among listeners of one type is not fixed, so the log is sorted before the
+        // check; the PONG listener must hear nothing.
+        log.Sort(System.StringComparer.Ordinal);
+        Assert.Equal(new[] { "first", "int 7", "int 7", "second" }, log);
+
+        // Turning one listener off leaves the others of its type hearing.
+        log.Clear();
+        second.enabled = false;
+        ping.Send();
+        Assert.Equal(new[] { "first" }, log);
     }
 
     [Fact]
@@ -203,6 +242,41 @@
         send.Execute();
         // After Disable the saved payload stays at 8 even though 5 was sent.
         Assert.Equal(8, subscriber.param.value);
+
+        // Enabling again does not bring back the 5 sent while disabled, but the next send yields.
+        subscriber.Enable();
+        Assert.False(subscriber.Check());
+        Assert.Equal(8, subscriber.param.value);
+        send.param = 6;
+        send.Execute();
+        Assert.True(subscriber.Check());
+        Assert.Equal(6, subscriber.param.value);
+    }
+
+    [Fact]
+    public void EverySubscriberOfAnEventYieldsOnItsOwn()
+    {
+        var first = new EventSubscriber<int> { eventName = "NUM", param = 0 };
+        var second = new EventSubscriber<int> { eventName = "NUM", param = 0 };
+        var lists = new EventSubscriberList<string> { eventName = "LIST", listToSave = new() };
+        first.Enable();
+        second.Enable();
+        lists.Enable();
+
+        new EventDispatcher<int> { eventName = "NUM", param = 2 }.Execute();
+        // Checking one subscriber must not use up the message for the other.
+        Assert.True(first.Check());
+        Assert.False(first.Check());
+        Assert.True(second.Check());
+        Assert.Equal((2, 2), (first.param.value, second.param.value));
+        // A NUM message does not trigger a LIST subscriber.
+        Assert.False(lists.Check());
+
+        // A disabled subscriber keeps its old payload while the other one takes the new send.
+        second.Disable();
+        new EventDispatcher<int> { eventName = "NUM", param = 3 }.Execute();
+        Assert.True(first.Check());
+        Assert.Equal((3, 2), (first.param.value, second.param.value));
     }
 
     [Fact]
